When a registration report fails partway, the page explains it badly. A failure at the branch level is printed ahead of the page instead of in the page's error text. Failures in the nested levels overwrite one another, so only the last survives, and nothing says which level or branch it concerns. The database prefix also runs straight into the message. Please show all failures, including a failed branch list, in the error text. Each should name its part and any known branches, and repeats should be merged. Each new report run should start with that text empty, even if it held a branch-list error.

The page has four places that can fail and tell the user about it: the branch list, the branch counts, the high group counts under each branch, and the group counts under each high group. Three of them assign to FailureText.Text, and the branch counts call Response.Write(e.Message) instead. I want all four to speak through the same control in the same form, because the person reading the report has to judge which numbers to trust.

The Response.Write case is the most awkward to look at. The text goes out ahead of the rendered page, unstyled, and FailureText stays as it was. If the button posts back through an update panel, which is probable on a page like this, stray text in the response can also break the partial update, so the user may not see a readable message at all. Putting the message in the page's own error control avoids both.

The nested levels have a different problem. Their handlers run once per row, and each one uses a plain assignment. Suppose the high group query fails for branch North with "Timeout expired" and then for branch South with "Invalid object name". Under the present lines FailureText ends up with the database prefix followed by "Invalid object name", and the North failure is gone. North simply appears with no rows beneath it, which is easy to read as a branch with no registrations.

Even the message that survives is hard to use. The prefix خطای پایگاه داده is concatenated directly with oErr.Message, without a colon or a space, so a Persian phrase collides with what is often an English sentence. Nothing in it says whether it came from the high group level or the group level, or which branch was being filled at the time.

I considered changing each assignment to an append. That keeps every message, but a fault that hits all rows, such as a missing procedure, would then print the same sentence for every branch and, at the lowest level, for every high group within every branch. The error text could grow longer than the report. Messages therefore need to be merged when they are the same, and the useful part that differs, the branch, kept beside them.

So ShowFailure takes a heading, a branch name and the exception. It builds the text from the heading, the database prefix when the exception is a SqlException, and the message, with a colon and space between the parts. If that text has already been recorded during this request, only the branch name is added to it, and only once. The control's text is then rebuilt from the whole list, one failure per line, with the branches in brackets.

With the example above, the error text becomes "آمار گروه ها: خطای پایگاه داده: Timeout expired (North)" and, on the next line, the same heading and prefix with "Invalid object name (South)". If both branches fail with "Timeout expired", there is one line ending in "(North، South)". Failures are listed in the order in which they first occur.

The headings reuse words the filters already use, so that the user can match a message to a part of the screen: گروه ها for the high group level and مقاطع for the level beneath it, as in the placeholder items. The branch list gets فهرست شعب and the branch counts get آمار شعب. The last two pass an empty branch name, since neither belongs to a single branch, and then no brackets are printed.

For the branch name I look up the row's hidden branch id among the items of ddlSchool. Another query would be a poor choice inside an error path, when the database may be the very thing that is failing. The lookup depends on the hidden field holding the id in the same text form as the dropdown value. Both probably come from the same kind of column, but that still has to be checked against the markup and the procedures. If the lookup finds nothing, the failure is still shown with its heading, just without a branch. The name is encoded on the way in, because it goes into a Literal and a name containing an ampersand should appear as written.

The hidden field itself may be missing if the row template does not carry the expected id. The nested handlers already report the resulting exception through their general catch, and that must go on working, so GetSchoolName returns an empty string for a missing field. Without that, reporting the failure would raise a second exception from inside the catch block.

Once every catch leads to the same method, the separate SqlException handlers have nothing of their own left to do. The only difference was the prefix, and ShowFailure decides that from the exception's type, so one catch per place is enough. A side effect worth knowing is that a database error at the branch level now carries the prefix too, which the Response.Write version never gave it.

Stale text is the remaining point. A Literal keeps its Text across postbacks through view state, and CalcRecordCount enters its try block without resetting it, so an error from one run can sit above a later, successful report. I clear FailureText at the start of CalcRecordCount, before anything can fail. The recorded lists need no clearing, since the page object is new for each request. This also removes a branch-list error left from the first load once the user runs a report, which I accept: after that point the text should describe the report on screen.

I keep the collecting in the page class instead of putting a message into each row. Showing the error beside the empty branch would be neater to read, but it needs a new control in both row templates, and the code would then depend on a markup change. FailureText is already there and already receives most of these messages. Whether its container is styled for several lines should be looked at in the browser; the break tag gives one failure per line in ordinary block markup.

A test should pin down the cases that differ. Two branches failing with different messages give two lines, each with its own branch; two failing alike give one line with both names; several failing high groups in one branch name that branch once. A failure to open the connection in CalcRecordCount appears in FailureText under آمار شعب, with nothing written ahead of the page. An exception that is not a SqlException has the heading but no database prefix. Finally, a successful run after a failed one leaves the error text empty.

@@ -59,8 +59,8 @@
     protected global::System.Web.UI.WebControls.Label lblMessage;
     
     /// <summary>
-    /// Receives errors from the branch list and the two nested levels, while errors from the outer
-    /// level go to the response.
+    /// Receives the errors from the branch list and from all three report levels. ShowFailure
+    /// writes it, one line per distinct failure, and CalcRecordCount empties it before each run.
     /// </summary>
     protected global::System.Web.UI.WebControls.Literal FailureText;
     
@@ -135,13 +135,9 @@
             ddlSchool.DataBind();
             dr.Close();
         }
-        catch (System.Data.SqlClient.SqlException oErr)
-        {
-            FailureText.Text = "خطای پایگاه داده" + oErr.Message;
-        }
         catch (Exception Err)
         {
-            FailureText.Text = Err.Message;
+            ShowFailure("فهرست شعب", "", Err);
         }
         finally
         {
@@ -241,11 +237,70 @@
     private System.Data.SqlClient.SqlCommand Cmd;
     private System.Data.SqlClient.SqlDataReader reader;
     /// <summary>
-    /// Builds the top level of the report, one row per branch with its count. Any error is written
-    /// to the response instead of FailureText.
+    /// The distinct failures of this request in the order they first occurred, and for each of
+    /// them, at the same index, the names of the branches it occurred in.
+    /// </summary>
+    private System.Collections.Generic.List<string> failureTexts = 
+        new System.Collections.Generic.List<string>();
+    private System.Collections.Generic.List<System.Collections.Generic.List<string>> failureSchools = 
+        new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+
+    /// <summary>
+    /// Adds a failure to FailureText under the heading of the part that failed. A failure that
+    /// repeats is shown once, with every branch it occurred in; schoolName is empty when the
+    /// failure belongs to no single branch.
+    /// </summary>
+    private void ShowFailure(string heading, string schoolName, Exception error)
+    {
+        string text = heading + ": ";
+        if (error is System.Data.SqlClient.SqlException)
+            text += "خطای پایگاه داده: ";
+        text += error.Message;
+
+        int index = failureTexts.IndexOf(text);
+        if (index < 0)
+        {
+            index = failureTexts.Count;
+            failureTexts.Add(text);
+            failureSchools.Add(new System.Collections.Generic.List<string>());
+        }
+        // Many high groups of one branch can fail alike, so the branch is named only once.
+        if (schoolName != "" && !failureSchools[index].Contains(schoolName))
+            failureSchools[index].Add(schoolName);
+
+        // The whole text is rebuilt, since a repeat adds a branch to a line already shown.
+        string lines = "";
+        for (int i = 0; i < failureTexts.Count; i++)
+        {
+            if (i > 0) lines += "<br />";
+            lines += failureTexts[i];
+            if (failureSchools[i].Count > 0)
+                lines += " (" + string.Join("، ", failureSchools[i].ToArray()) + ")";
+        }
+        FailureText.Text = lines;
+    }
+
+    /// <summary>
+    /// Finds the name of a row's branch among the branch filter's items. Returns an empty string
+    /// when the row has no branch field or the filter does not list the branch.
+    /// </summary>
+    private string GetSchoolName(HiddenField hSchoolID)
+    {
+        if (hSchoolID == null) return "";
+        ListItem school = ddlSchool.Items.FindByValue(hSchoolID.Value);
+        if (school == null) return "";
+        return Server.HtmlEncode(school.Text);
+    }
+
+    /// <summary>
+    /// Builds the top level of the report, one row per branch with its count. Any error is shown
+    /// in FailureText, like those of the nested levels.
     /// </summary>
     protected void CalcRecordCount()
     {
+        // The literal keeps its text between postbacks, so errors of an earlier run are removed
+        // before this one starts.
+        FailureText.Text = "";
         try
         {
             // A new connection is opened on each click and closed before the method returns.
@@ -256,9 +311,9 @@
         }
         catch (Exception e)
         {
-            // The message is written to the response ahead of the rendered page, and FailureText
-            // is left unchanged.
-            Response.Write(e.Message);
+            // Failures of the nested levels that were already shown stay in the text beside this
+            // one.
+            ShowFailure("آمار شعب", "", e);
         }
         finally
         {
@@ -371,14 +426,10 @@
                 rptrHGoups.DataBind();
                 dr.Close();
             }
-            catch (System.Data.SqlClient.SqlException oErr)
-            {
-                // Each failing row overwrites FailureText, so only the last error shown remains.
-                FailureText.Text = "خطای پایگاه داده" + oErr.Message;
-            }
             catch (Exception Err)
             {
-                FailureText.Text = Err.Message;
+                // The branch is named, since its row otherwise just looks empty.
+                ShowFailure("آمار گروه ها", GetSchoolName(hSchoolID), Err);
             }
             finally
             {
@@ -438,13 +489,9 @@
                 rptrGoups.DataBind();
                 dr.Close();
             }
-            catch (System.Data.SqlClient.SqlException oErr)
-            {
-                FailureText.Text = "خطای پایگاه داده" + oErr.Message;
-            }
             catch (Exception Err)
             {
-                FailureText.Text = Err.Message;
+                ShowFailure("آمار مقاطع", GetSchoolName(hSchoolID), Err);
             }
             finally
             {
